A buffered map event keeps only the time it was received. When a stored row is loaded and turned back into an entity, its modified date is overwritten with its created date, so the time of the last change is lost. There is also no way to bring an already stored row up to date with a newer event for the same target; conversion always yields a fresh entity. Buffered events should preserve the modified date across a load and save, and should be able to refresh an existing row for their target without losing its first receipt time or overwriting a later change.

I start from what the DTO remembers. It has one date, DateCreated, and both constructors fill only that. The constructor that takes an entity copies entity.DateCreated and never looks at entity.DateModified. ToEntity then assigns DateCreated to both date fields of the entity. So a modified date that differs from the created date cannot survive a trip through this class.

With values: a row has DateCreated 10:00 and DateModified 10:05. Loading it under the present lines gives a DTO that holds 10:00 only, and ToEntity returns an entity with 10:00 in both fields. The 10:05 is gone without any sign. What I want is an entity with 10:00 and 10:05.

The second gap is related. ToEntity always returns a new entity, and its comment says the key is left to whatever sets it later. If a target already has a stored row and a newer event arrives, the class offers nothing for that row. A caller has to replace the row, or copy fields by hand and know which ones matter. Replacement loses the key and the time the first event was received, and that is also why the modified date never means anything today.

So I give the DTO a DateModified of its own, and a method, TryUpdateEntity, that writes the event onto an existing entity. The two belong together: a row that can be refreshed needs a modified date that survives loading, and a preserved modified date is only useful if something can move it forward.

For an event that has just been received, the modified date is simply the receipt time. The constructor with a date sets both properties from the same argument, so its signature stays as it is and ToEntity still yields equal dates for such an event. The buffer service builds these with DateTime.UtcNow, and it gets exactly what it gets now.

For a loaded row I take the entity's modified date only when it is later than the created date, and otherwise fall back to the created date. A change cannot precede receipt, and a row whose date was never filled in should count as unchanged rather than as very old. I write this with a type pattern, which also copes with the entity property being nullable; it is probably a plain DateTime, but I do not need to depend on that.

Next is which fields an update may touch. The payload, the event type and the modified date describe the latest change, so they move. The map, the category and the created date describe the target and its first receipt, so they stay. I put the first group into one private helper, WriteLatestChange, and let ToEntity call it as well. A new row and a refreshed row then cannot drift apart in how the latest change is written. The remark that the event's own dates are ignored moves there, because it still holds.

An update must also refuse the wrong row. GetEventHashCode is tempting, since its comment says equal hashes mark events that share one target, but two different targets can still collide on a hash, and overwriting somebody else's row is a much worse failure than refusing. Comparing the real identifiers is just as short. I check the map and category first, then match the event type together with the row type and compare the identifier each pair carries.

For layers I compare LayerType as well as the client identifier. I am not sure whether a client identifier is unique across layer types, so I take the strict reading: if the type differs, the update is refused and the caller can still store a new row as it does now. A pair of types that does not belong together also gives false. An event type that ToEntity cannot convert falls in the same group; it cannot own a stored row, so false is a truthful answer and no exception is needed.

Order in time is the other guard. If the row already holds a later change, the older event must not win, so the method returns false when the DTO's modified date is earlier than the row's. Equal dates are let through, which makes applying the same buffered event twice harmless. As an example, take an element row first received at 10:00. An event for the same element received at 10:05 replaces the payload and event type, leaves DateCreated at 10:00 and sets DateModified to 10:05. One received at 10:03 that arrives afterwards returns false and changes nothing. Today the 10:05 event can only become a separate entity with 10:05 in both dates.

I return a bool instead of throwing for both refusals, because a different target or an older event is an ordinary outcome the caller has to branch on. A null entity is a programming error and throws ArgumentNullException, like the entity constructor does.

One thing I deliberately leave out is whether a transition is legal, for instance from one event type to another. The in-memory buffer already asks a separate strategy through IsTransitionAllowed before it replaces an entry, and that rule should not get a second home here. The doc comment says that the caller decides this first. The database storage calls ToEntity today and keeps working without a change; moving it over to the update is a separate step, and how it finds the existing row still has to be checked there.

The only difference an existing caller can notice is that converting a loaded row back keeps a later modified date. Rows whose two dates are equal behave as before. DeepCopy clones all members and needs no attention, since the new property is a plain value and travels with the clone.

Tests should pin the round trip with 10:00 and 10:05, and a loaded row whose modified date lies before its created date, which must fall back to the created date. For updates I want one success per event type that checks the created date is untouched, then refusals for another map, another category, another identifier, another layer type and a mismatched row type. The time guard needs an earlier, an equal and a later case, and each refusal should assert that every field of the row is unchanged.

@@ -3,7 +3,7 @@
 namespace DomainServices.Dto.Maps.Events;
 
 /// <summary>
-/// Represents data transfer object (DTO) for buffered event with date when it was received.
+/// Represents data transfer object (DTO) for buffered event with dates when it was received and last changed.
 /// </summary>
 internal class BufferedEventDto
 {
@@ -17,13 +17,18 @@
     /// Gets date created.
     /// </summary>
     public DateTime DateCreated { get; private set; }
+
+    /// <summary>
+    /// Gets date of the latest change. Never earlier than <see cref="DateCreated"/>.
+    /// </summary>
+    public DateTime DateModified { get; private set; }
     #endregion
     #region CONSTRUCTORS
     /// <summary>
     /// Initializes a new instance of the <see cref="BufferedEventDto"/> class.
     /// </summary>
     /// <param name="eventDto">The event DTO.</param>
-    /// <param name="dateCreated">Date created.</param>
+    /// <param name="dateCreated">Date created, also used as the date of the latest change.</param>
     /// <exception cref="ArgumentNullException"><paramref name="eventDto"/> cannot be null.</exception>
     public BufferedEventDto(BaseMapEventDto eventDto, DateTime dateCreated)
     {
@@ -34,6 +39,7 @@
 
         Event = eventDto;
         DateCreated = dateCreated;
+        DateModified = dateCreated;
     }
 
     /// <summary>
@@ -67,6 +73,11 @@
         // This time comes from the entity, not the clock, so reloading a buffered event keeps its
         // original receipt time.
         DateCreated = entity.DateCreated;
+        // A change cannot precede the receipt, so a row without a later change date counts as
+        // unchanged.
+        DateModified = entity.DateModified is DateTime modified && modified > entity.DateCreated
+            ? modified
+            : entity.DateCreated;
     }
     #endregion
     #region PUBLIC METHODS
@@ -84,9 +95,9 @@
     }
 
     /// <summary>
-    /// Converts this instance to the <see cref="MapBufferedEventBase"/>.
-    /// </summary>
-    /// <returns></returns>
+    /// Converts this instance to a new <see cref="MapBufferedEventBase"/>.
+    /// </summary>
+    /// <returns>The new entity.</returns>
     public MapBufferedEventBase ToEntity()
     {
         // The event's DTO type picks the stored row type and which identifier becomes TargetId. A
@@ -115,16 +126,41 @@
                 throw new NotSupportedException("Unsupported event contract type.")
         };
         // Event.Id is not copied, so the entity's key is left to whatever sets it later.
-        entity.JsonData = Event.JsonData;
-        entity.EventType = Event.EventType;
         entity.MapId = Event.MapId;
         entity.TargetCategory = Event.EventCategory;
         entity.DateCreated = DateCreated;
-        // Modified is set equal to created, both from the buffer time. The event's own dates are
-        // ignored.
-        entity.DateModified = DateCreated;
+        WriteLatestChange(entity);
 
         return entity;
+    }
+
+    /// <summary>
+    /// Brings an already stored entity of the same target up to date with this event. The entity
+    /// keeps its key and its date created. Whether the change of event type is allowed has to be
+    /// decided by the caller beforehand.
+    /// </summary>
+    /// <param name="entity">The stored entity.</param>
+    /// <returns>
+    /// <c>true</c> if the entity was updated; <c>false</c> if it belongs to another target or
+    /// already holds a later change, in which case it is left untouched.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entity"/> cannot be null.</exception>
+    public bool TryUpdateEntity(MapBufferedEventBase entity)
+    {
+        if (entity == null)
+        {
+            throw new ArgumentNullException(nameof(entity));
+        }
+
+        // Equal dates pass, so applying the same buffered event twice is harmless.
+        if (!HasSameTarget(entity) || DateModified < entity.DateModified)
+        {
+            return false;
+        }
+
+        WriteLatestChange(entity);
+
+        return true;
     }
 
     /// <summary>
@@ -136,4 +172,42 @@
         return Event.GetEventHashCode();
     }
     #endregion
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Writes the fields that describe the latest change, not the target or its first receipt.
+    /// </summary>
+    private void WriteLatestChange(MapBufferedEventBase entity)
+    {
+        entity.JsonData = Event.JsonData;
+        entity.EventType = Event.EventType;
+        // The date comes from the buffer. The event's own dates are ignored.
+        entity.DateModified = DateModified;
+    }
+
+    /// <summary>
+    /// Compares the identifiers themselves, because different targets may share a hash code.
+    /// </summary>
+    private bool HasSameTarget(MapBufferedEventBase entity)
+    {
+        if (entity.MapId != Event.MapId || entity.TargetCategory != Event.EventCategory)
+        {
+            return false;
+        }
+
+        return (Event, entity) switch
+        {
+            (MapEventDto _, MapBufferedEvent _) =>
+                true,
+            (MapElementEventDto targetEvent, MapElementBufferedEvent stored) =>
+                stored.TargetId == targetEvent.ClientId,
+            (MapLayerEventDto targetEvent, MapLayerBufferedEvent stored) =>
+                stored.TargetId == targetEvent.ClientId
+                && stored.LayerType == targetEvent.LayerType,
+            (MapLinkedMapEventDto targetEvent, MapLinkedMapBufferedEvent stored) =>
+                stored.TargetId == targetEvent.LinkedMapId,
+            _ =>
+                false
+        };
+    }
+    #endregion
 }
